The reputation popup can open with no way to close it properly. If the player presses back while the reputation data is still loading, that press uses up the popup's close registration, yet the popup still appears when the data arrives. Asking for the popup twice during loading also registers it twice, so an extra back press does nothing visible.

Backing out or hiding the popup during loading should cancel the opening. Repeated requests should leave one registration, and requests that overlap during loading should open the popup once, with one sound. Asking again while it is open should still refresh it.

ShowWindow does two things that can finish at different times. It gives LoadData a callback that plays the sound, activates the popup, renews the list and localizes it. It then calls AddUI with closeEvent as soon as LoadData returns. The comment above that call admits that the callback may not have run by then, so the popup can be registered as open while it is still waiting for data.

Consider a back press in that gap. Suppose ShowWindow is called, LoadData returns with its callback outstanding, and closeEvent is registered. The player presses back, GameManager probably takes the entry off and invokes closeEvent, and HideWindow calls SetActive with false on an object that was never activated. Then the data arrives and the callback runs unconditionally: the sound plays and the popup appears, although the player has already dismissed it. Its registration is spent, so the next BackUI, including the one from the popup's own close button, reaches whatever lies underneath or nothing at all.

The second case is two ShowWindow calls before the first load finishes, for example from a double tap. Each call reaches AddUI, so closeEvent is registered twice, and each callback plays the sound and renews the window. One back press hides the popup and the second entry survives. A later back press is then spent hiding something already hidden, which looks to the player like a button that failed.

The obvious alternative is to move AddUI into the callback, so that registration coincides with activation. That does pair them, but it makes a back press during loading act on the window below. The popup would then still open after the player has left the place that asked for it. I prefer to keep registration immediate and let that press mean that the player no longer wants the popup, which requires the callback to know whether the opening is still wanted.

So I keep a flag, isShowPending, which ShowWindow sets before it calls LoadData. The order matters, because the callback may run before LoadData returns, and a flag set afterwards would make it drop a legitimate opening. OnReputationLoaded returns at once when the flag is false; otherwise it clears the flag and does the same work in the same order as the present callback. In the back press example, closeEvent leads to HideWindow, the flag becomes false, and the late arrival neither plays the sound nor activates anything.

I clear the flag in HideWindow rather than only in closeEvent. HideWindow is public, and a direct call during loading expresses the same intention as a back press. Today such a call is overridden when the data arrives. With the flag cleared there, both routes cancel the opening and closeEvent needs no copy of that logic.

Registration needs its own flag, because pending and registered are different states: once the popup is on screen it is no longer pending but is still registered. isCloseRegistered is set when AddUI is called and cleared only in closeEvent, where the entry has been used. For the double tap, the first call registers and the second finds the flag set, so there is one entry. The first callback to arrive opens the popup and clears isShowPending, and the second returns without playing the sound again. A direct HideWindow deliberately leaves isCloseRegistered alone, since that call does not take the entry away from GameManager.

I considered numbering the requests and accepting only the callback of the latest one. That would fail if LoadData ignores a second request while one is in flight, because the first callback would be refused and no other would come. With a plain flag, any finished load can satisfy the current request, including when the player backs out and asks again before the first load completes. The cost is that overlapping loads show the list as it stands at the first arrival, probably the same data. A ShowWindow call made while the popup is already open sets the flag again, so it still refreshes and plays the sound as it does now.

If a load never calls back, isShowPending stays true, but this does no lasting harm: the entry is still registered, so one back press clears both flags, and a new ShowWindow call asks LoadData again. One assumption has to be checked in GameManager, namely that it never discards registered entries without invoking them. If it did so while this object lived on, isCloseRegistered would stay true and the next opening would go unregistered.

A test should control when the load completes. It should pin down that a back press or a direct HideWindow before completion leaves the popup inactive and silent, and that asking again afterwards opens it with a working registration. Two requests before completion should give one AddUI call and one sound. A callback that runs inside LoadData should still open the popup and register it once. The class has to remain usable as it is today for UserInfoUIManager, which finds the component and calls Init; the public methods keep their signatures, so that holds.

@@ -1,8 +1,10 @@
 /*
  * Shows the sorted reputation list in a CUIListView once reputation data is loaded. ShowWindow
  * hands LoadData a callback that plays the sound, activates the popup, fills the list and
- * localizes it, and it then registers closeEvent with GameManager. CloseButtonClick goes through
- * GameManager.BackUI, and this class hides itself in closeEvent.
+ * localizes it, and it then registers closeEvent with GameManager unless it is registered
+ * already. CloseButtonClick goes through GameManager.BackUI, and this class hides itself in
+ * closeEvent. Hiding the popup while the data is still loading cancels the opening, so a late
+ * callback does not bring it back.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -18,6 +20,13 @@
 
         private LocalizeHelper localHelper;
 
+        // True from ShowWindow until the data arrives or the popup is hidden.
+        private bool isShowPending = false;
+
+        // True while GameManager holds closeEvent for this popup. Only closeEvent clears it,
+        // because hiding the popup directly does not take the entry away from GameManager.
+        private bool isCloseRegistered = false;
+
         public void Init()
 		{
 			reputationListView.OnUpdateItem = OnUpdateReputation;
@@ -28,21 +37,39 @@
 		
 		public void ShowWindow()
 		{
-            ReputationDataHelper.Instance.LoadData(() =>
-            {
-                NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1.0f, false);
-                gameObject.SetActive(true);
-                RenewWindow();
-                localHelper.Localize();
-            });
+            // Set before LoadData, because the callback may run before LoadData returns.
+            isShowPending = true;
+            ReputationDataHelper.Instance.LoadData(OnReputationLoaded);
 
             // This is registered right after LoadData returns, whether or not its callback has run
-            // yet.
-            NonCreateSingleton<GameManager>.Instance.AddUI(closeEvent, false);
+            // yet, so a back press during loading cancels this popup and not the UI below it.
+            if (!isCloseRegistered)
+            {
+                isCloseRegistered = true;
+                NonCreateSingleton<GameManager>.Instance.AddUI(closeEvent, false);
+            }
+        }
+
+        // Opens the popup for the pending request. Does nothing if the popup was hidden during
+        // loading, or if an earlier callback has already served the request.
+        private void OnReputationLoaded()
+        {
+            if (!isShowPending)
+            {
+                return;
+            }
+
+            isShowPending = false;
+            NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1.0f, false);
+            gameObject.SetActive(true);
+            RenewWindow();
+            localHelper.Localize();
         }
 
 		public void HideWindow()
 		{		
+			// A load that is still running must not open the popup again.
+			isShowPending = false;
 			gameObject.SetActive (false);		
 
         }
@@ -86,6 +113,8 @@
         
         private void closeEvent()
         {
+            // GameManager has used up the entry, so the next ShowWindow has to register again.
+            isCloseRegistered = false;
             HideWindow();
         }
 
